When LoadingWrapper is built with isLoading set to false, calling Loading blanks the whole control. The wrapped element and the "no result" panel are both collapsed, and the indicator that should replace them can never appear, so the user sees an empty area until NoResult or Show is called. A wrapper without an indicator should keep whatever it is currently displaying when Loading is called, whether that is the content or the "no result" panel. Wrappers that do have an indicator must behave as they do today, and NoResult and Show must keep working for both kinds.

LoadingWrapper promises that one of three things is on screen at any time: the wrapped element, the indicator or the "no result" panel. Loading, NoResult and Show each set the Visibility of all three, turning one on and the other two off. That only holds if the element being turned on is actually part of the visual tree.

With isLoading false it is not. The constructor creates the PlungerLoading in every case, but adds it to the grid only when isLoading is true. Loading knows nothing of that difference. It sets the indicator to Visible, which has no effect on screen for a detached element, and then collapses Fe and dp, which are in the grid. Every child the grid has is then collapsed.

Take a wrapper built with isLoading false, followed by Show and then Loading. Today Show leaves Fe Visible and dp Collapsed, and Loading then leaves Fe Collapsed, dp Collapsed and the detached indicator Visible, so nothing is drawn. Collapsed elements take no layout space either, so in an auto-sized row the control would also shrink and move its neighbours. With the new lines Loading returns before touching anything, so Fe stays Visible and dp stays Collapsed.

The same wrapper after NoResult and then Loading goes today from dp Visible to everything Collapsed. With the change dp stays Visible until the next Show. I considered falling back to the wrapped element here, but after NoResult that element is probably empty or stale, and showing it briefly would be a new flicker. Leaving the display alone is the most neutral answer to a loading call that has nothing to draw.

Another way out would be to add the indicator to the grid regardless of the flag. That would cure the blank area, but it would make isLoading meaningless and show a spinner to a caller who asked for none. The parameter is a deliberate choice by the caller, so the state methods should respect it.

The smallest repair would be to store isLoading in a field and test it in Loading. That works, but it keeps an indicator object that can never be seen and leaves two facts that have to agree. I prefer to create the indicator only when it is wanted and let a null loading field mean that there is none. The condition for adding it to the grid then becomes a check on the same field, so being created and being in the tree cannot drift apart.

A nullable field has a cost: NoResult and Show both set loading.Visibility today and would throw a NullReferenceException on a wrapper without an indicator. Rather than repeat the null check in each of them, I put the three-way switch in one private method, SwitchTo, which takes the element to display and collapses the others. The check sits there once, and the three public methods just say which element they want.

For a wrapper with an indicator the final states are unchanged. Loading gives indicator Visible, Fe and dp Collapsed. NoResult gives dp Visible and the other two Collapsed. Show gives Fe Visible and the other two Collapsed. The only difference is that NoResult now collapses the indicator before Fe instead of after it. Both assignments happen in the same call and the layout pass comes later, so that should not be noticeable.

The existing callers fit this. The topic tracking widget builds its wrapper with isLoading false and uses NoResult and Show, which still set Fe and dp exactly as before. The other two users pass true and depend on Loading showing the indicator, which it still does. The constructor and the public methods keep their signatures, so nothing has to change on their side.

The comments have to move with the code. The header says that each of the three methods makes one element visible and collapses the other two, which is no longer true of Loading without an indicator. The remark above the grid condition says that the indicator is still created when isLoading is false, and that becomes wrong as well. I also want a note at the field, because a null there is now meaningful and someone adding a fourth state should know it.

A test should pin down the wrapper without an indicator first: after Show then Loading the wrapped element is still Visible, and after NoResult then Loading it is still Collapsed while the panel remains. Calling Loading on a freshly built one should leave the element's Visibility untouched. NoResult and Show on that wrapper must not throw, which guards the null field. For a wrapper with an indicator, Loading should still collapse the wrapped element and Show should bring it back. These are WPF controls, so the tests need an STA thread.

@@ -2,9 +2,10 @@
  * Wraps a content element in a single-cell grid together with an optional loading indicator and a
  * "no result" panel (an image above a text), and switches between three display states only by
  * changing Visibility. Because all children share one cell, whichever element is visible is what
- * the user sees. Loading, NoResult and Show each make one of the three elements visible and
- * collapse the other two. At construction the indicator and panel start collapsed, so the wrapped
- * element shows first.
+ * the user sees. Loading, NoResult and Show each make one of the elements visible and collapse
+ * the others. A wrapper built without an indicator has nothing to show while loading, so there
+ * Loading leaves the current display (wrapped element or "no result" panel) as it is.
+ * At construction the indicator and panel start collapsed, so the wrapped element shows first.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,8 @@
     {
         private DockPanel dp;
 
+        // Null when the wrapper was built without an indicator (isLoading is false). If it is set,
+        // it is also a child of the grid, so making it visible really shows it.
         PlungerLoading loading;
 
         FrameworkElement Fe;
@@ -32,7 +35,12 @@
             dp = new DockPanel() { LastChildFill = false ,VerticalAlignment = VerticalAlignment.Center};
             dp.Visibility = Visibility.Collapsed;
 
-            loading = new PlungerLoading(width: 6, longLength: 40, corewidth: 2, interval: 5) {Visibility = Visibility.Collapsed};
+            // Only created when the caller wants an indicator; the state methods rely on null
+            // meaning that there is none.
+            if (isLoading)
+            {
+                loading = new PlungerLoading(width: 6, longLength: 40, corewidth: 2, interval: 5) {Visibility = Visibility.Collapsed};
+            }
             
 
             noResult = new TextBlock() { Text= noResultContent};
@@ -57,9 +65,9 @@
 
             grid.Children.Add(fe);
 
-            // When isLoading is false the indicator is still created, and Loading still sets its
-            // Visibility, but it is never in the visual tree, so it cannot appear.
-            if (isLoading)
+            // An indicator that exists always goes into the visual tree, otherwise Loading would
+            // collapse the other children and leave an empty area.
+            if (loading != null)
             {
                 grid.Children.Add(loading);
             }
@@ -76,23 +84,37 @@
         }
         public void Loading()
         {
-            loading.Visibility = Visibility.Visible;
-            Fe.Visibility = Visibility.Collapsed;
-            dp.Visibility = Visibility.Collapsed;
+            // Without an indicator there is nothing to put in place of the current display, so
+            // keep it until NoResult or Show is called.
+            if (loading == null)
+            {
+                return;
+            }
+
+            SwitchTo(loading);
         }
 
         public void NoResult()
         {
-            Fe.Visibility = Visibility.Collapsed;
-            loading.Visibility = Visibility.Collapsed;
-            dp.Visibility = Visibility.Visible;
+            SwitchTo(dp);
         }
 
         public void Show()
         {
-            loading.Visibility = Visibility.Collapsed;
-            Fe.Visibility = Visibility.Visible;
-            dp.Visibility = Visibility.Collapsed;
+            SwitchTo(Fe);
+        }
+
+        // Makes the given child of the grid visible and collapses the others. The element must be
+        // one of loading, Fe or dp, otherwise nothing would stay visible.
+        private void SwitchTo(UIElement element)
+        {
+            if (loading != null)
+            {
+                loading.Visibility = element == loading ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            Fe.Visibility = element == Fe ? Visibility.Visible : Visibility.Collapsed;
+            dp.Visibility = element == dp ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
